The effects of the user's operation events (set card, attack, evolve, skill target select) are built in three different ways in the operations class. Setting a card uses a conditional, evolving and target selection wrap a helper in an `if (isPlayer)` block, and attacking walks the attack event's invocation list by hand. The rule is the same everywhere: the user's operation plays every subscriber's effect in subscription order, and the opponent's plays none. That rule should be written once and shared by all four operations, so the tutorial hooks behave alike and a new event cannot get it wrong.

Four operations give the tutorial a chance to play an effect before the operation itself. `InitSetCard` picks between `Raise(OnPlayerSetCard)` and `NullVfx.GetInstance()` with a conditional on `isPlayer`. `EvolutionCard` and `BattleCardSelect` each wrap `result.Register(Raise(...))` in an `if (isPlayer)` block. `Attack` does not use `Raise` at all. It checks `isPlayer && OnPlayerAttack != null` and repeats the body of `Raise` inline, looping over `GetInvocationList()` and registering each handler's effect into the operation's own sequence.

The cause is that `Raise` only accepts `Func<VfxBase>`. The attack event carries the attacker and the target, so its handlers cannot go through `Raise`, and `Attack` copies the loop instead. The check on which side acts sits outside `Raise` as well, so every caller repeats it in its own form. The rule is meant to be the same each time: the user's operation raises the event, the opponent's does not, and every subscriber contributes its effect in order. At present it lives in four places.

I want one private static helper that takes the side, the event's delegate, and a function that calls a single handler. It returns `NullVfx.GetInstance()` when the side is not the user or nobody listens. Otherwise it builds a `SequentialVfxPlayer`, registers each handler's effect in invocation order, and returns it. A second overload takes a `Func<VfxBase>` and supplies the call itself, so the set card, evolve and select events stay one-liners. `Attack` passes a lambda that casts the handler to its own `Func<BattleCardBase, BattleCardBase, VfxBase>` and calls it with `attacker` and `target`. The old `Raise` goes away, since the new helper covers all its uses and it was private.

I considered a generic helper constrained on the delegate type. Turning the `Delegate` entries of the invocation list back into a type parameter needs a cast. The constraint may also not be available to this project. Passing `Delegate` plus an invoker is plainer. The cast inside the attack lambda is safe because the invocation list of `OnPlayerAttack` only ever holds that event's own handler type. I also considered calling `DynamicInvoke`, but it is slow, it hides argument mistakes until run time, and it wraps exceptions. A helper that registers directly into the caller's sequence would flatten things completely. It would, however, have to name the type that `SequentialVfxPlayer.Create()` returns, which the file never spells out, so I keep returning a `VfxBase`.

Two small differences are worth stating. First, in `Attack`, `EvolutionCard` and `BattleCardSelect` the opponent's operation now registers a `NullVfx` where nothing was registered before. Second, the user's attack handlers now play inside one nested sequence rather than directly in the operation's sequence. The order is unchanged in both cases. `EvolutionCard` and `BattleCardSelect` already nested `Raise`'s sequence and already registered a `NullVfx` when nobody listened, so this only brings `Attack` in line with them. A null vfx in a sequence is probably a no-op, as it already is for the user without tutorial handlers, but that is worth confirming in the vfx player.

Take an example. The user attacks an enemy follower in the tutorial, where the base tutorial manager subscribes one handler to `OnPlayerAttack`. Today that handler's effect is registered first, then `player.Attack(...)`. With the helper, a sequence holding that one effect is registered first, then `player.Attack(...)`, so the same effects play in the same order. Now take the tutorial AI calling `Attack(attacker, target, false)`. Today only `player.Attack(...)` is registered. Afterwards a null effect comes first and then `player.Attack(...)`. In `InitSetCard`, the AI's call with `isPlayer` false still wraps `NullVfx.GetInstance()`, and the user's call still wraps the raised set-card effects, so nothing changes there.

Nothing outside the class changes. The events keep their names and signatures, the public operations keep their parameters, and the tutorial managers keep subscribing with `+=` as before. Recording, sending and the turn-end events are untouched, because `OnTurnEnd` and `OnBeforePlayerTurnEnd` are plain `Action`s that return no effect.

A test should subscribe two handlers to each of the four events and check the following. The user's operation plays both effects, in subscription order, before the operation's own effect. An opponent's operation calls neither handler. With no subscriber, the user's operation still returns the operation's own effect. For `Attack` in particular, the test should check that the handlers receive exactly the attacker and target passed in.

@@ -77,7 +77,7 @@
 	/// </summary>
 	public VfxBase InitSetCard(BattleCardBase card, bool isPlayer, bool isTargetSelectSkill = false, bool isChoice = false, bool isFixedUse = false, bool isAccelerateCard = false, bool isRecovery = false)
 	{
-		var result = SequentialVfxPlayer.Create(isPlayer ? Raise(OnPlayerSetCard) : NullVfx.GetInstance());
+		var result = SequentialVfxPlayer.Create(RaiseForPlayer(isPlayer, OnPlayerSetCard));
 		if (isTargetSelectSkill)
 		{
 			result.Register(InstantVfx.Create(() => card.SelfBattlePlayer.BattleView.RegisterPlayCard(card)));
@@ -130,13 +130,7 @@
 		Recorder?.RecordAttack(attacker, target);
 		Sender(isPlayer)?.SendPlayAction(PlayActionType.Attack, attacker, new[] { target });
 		var result = SequentialVfxPlayer.Create();
-		if (isPlayer && OnPlayerAttack != null)
-		{
-			foreach (Func<BattleCardBase, BattleCardBase, VfxBase> handler in OnPlayerAttack.GetInvocationList())
-			{
-				result.Register(handler(attacker, target));
-			}
-		}
+		result.Register(RaiseForPlayer(isPlayer, OnPlayerAttack, handler => ((Func<BattleCardBase, BattleCardBase, VfxBase>)handler)(attacker, target)));
 		result.Register(player.Attack(attacker, target, new SkillProcessor()));
 		return result;
 	}
@@ -200,10 +194,7 @@
 		Recorder?.RecordEvolve(card, card, selectedCards);
 		Sender(isPlayer)?.SendPlayAction(PlayActionType.Evolve, card, selectedCards);
 		var result = SequentialVfxPlayer.Create();
-		if (isPlayer)
-		{
-			result.Register(Raise(OnPlayerEvolve));
-		}
+		result.Register(RaiseForPlayer(isPlayer, OnPlayerEvolve));
 		ClearSelect();
 		result.Register(player.Evolve(card, new SkillProcessor(), false, WithChoiceCards(card, isPlayer, true, selectedCards, choiceId)));
 		return result;
@@ -247,10 +238,7 @@
 	public VfxBase BattleCardSelect(BattleCardBase actCard, BattleCardBase selectedCard, bool isPlayer, bool isComplete)
 	{
 		var result = SequentialVfxPlayer.Create();
-		if (isPlayer)
-		{
-			result.Register(Raise(OnPlayerBattleCardSelect));
-		}
+		result.Register(RaiseForPlayer(isPlayer, OnPlayerBattleCardSelect));
 		SelectCard(selectedCard, IsSelectingForEvolve);
 		if (isPlayer && isComplete)
 		{
@@ -282,18 +270,27 @@
 		return NullVfx.GetInstance();
 	}
 
-	static VfxBase Raise(Func<VfxBase> handlers)
-	{
-		if (handlers == null)
+	/// <summary>
+	/// The effects of the handlers of one of the user's operation events, in the order they
+	/// subscribed; nothing when the side is not the user or nobody listens. invoke calls one handler.
+	/// </summary>
+	static VfxBase RaiseForPlayer(bool isPlayer, Delegate handlers, Func<Delegate, VfxBase> invoke)
+	{
+		if (!isPlayer || handlers == null)
 		{
 			return NullVfx.GetInstance();
 		}
 		var result = SequentialVfxPlayer.Create();
-		foreach (Func<VfxBase> handler in handlers.GetInvocationList())
-		{
-			result.Register(handler());
-		}
-		return result;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			result.Register(invoke(handler));
+		}
+		return result;
+	}
+
+	static VfxBase RaiseForPlayer(bool isPlayer, Func<VfxBase> handlers)
+	{
+		return RaiseForPlayer(isPlayer, handlers, handler => ((Func<VfxBase>)handler)());
 	}
 
 	void ClearSelect()
